Variation 338 shows a random list of numbers and asks for its median, but nothing stops two random statements in a row from having the same answer. The player can then type the number from the previous round and be right without looking at the new list, which defeats the exercise. A new random statement should have a different answer from the random statement before it. Generating one must still always finish, so a repeat is acceptable if several fresh lists in a row fail to give a new answer. List length, value range and variation 337 should stay as they are.

For variation 338 the present code makes one call to `MedianList.RandomSequenceList`, with a length from `Random.Range(20, 81)` and the arguments 1, 101 and 6, and keeps whatever comes back. The list goes to the variation text and its `Result` goes into a `SingleIntResult`. Nothing looks at what the previous statement asked, so the answer is independent from one round to the next.

That independence is the weakness. The median of 20 to 80 values probably lands near the middle of the range most of the time, so the answers are likely to bunch together far more than the individual values do. Getting the same answer twice running is therefore not a freak event. When it happens, a long list that should take some work is solved by repeating the last number typed.

The remedy is to compare the new list's `Result` with the answer of the previous random list and draw again when they match. I want to throw away the whole list rather than nudge a value in it, because `MedianList` owns both the printed text and the result. Changing numbers from this class would risk the two drifting apart, while a fresh list from the same factory call is consistent by construction. It also keeps the length and the value range exactly as they are, since every draw uses the same arguments.

The previous answer needs somewhere to live. The block already holds `_variationsMedianList` between calls, and reading its `Result` before overwriting it would nearly do. But that field has nothing useful in it before the first statement, and it is shared with variation 337, so the comparison could end up being against a predefined list. A separate `_previousRandomAnswer` of type `int?` says precisely what is meant. It starts as null, and comparing an int with a null `int?` using `==` is false, so the first random statement keeps its first list without a special case.

The redraw has to be bounded. An open loop would almost surely end, but it would rest on how `RandomSequenceList` spreads its values, and a statement generator that can hang the game is worse than a repeated answer. I set the limit at 10 draws in total, counting the first. If all ten match the old answer, the tenth list is used anyway. Ten is a judgement: repeats should be uncommon enough that one extra draw normally settles it, and building a few lists of at most 80 entries should be cheap.

Take a previous answer of 48. If the next list also has a `Result` of 48, today it is shown and 48 is right again. With the new check that list is dropped, and if the second draw gives 53, the player sees the second list and the stored answer is 53. If the first draw had given 53 straight away, there would be a single draw and the outcome would be the same as today. If ten draws in a row all gave 48, the tenth would be shown with 48 as its answer.

The order of the steps matters for what the player sees. The drawing finishes before `_variationsMedianList` is assigned, so the text, the stored result and the list that `Help` later reads all come from the list that was kept. The new answer is recorded right after that assignment, which means the next round is compared with what was actually shown and never with a discarded draw.

Variation 337 walks its predefined lists in turn, and that sequence is deliberate, so I leave it out of the check. The program registers 337 and 338 each with its own block built by the parameterless constructor, so I keep construction as it is and hold the state inside the instance. The file's opening comment describes 338 as simply asking for a random list, so it has to mention the redraw and its limit.

A test would need control over the random source, probably by seeding Unity's `Random`. It should generate many 338 statements from one block and check that neighbouring answers differ, allowing for the very unlikely run that exhausts the limit. It should also check that the first statement works with no previous answer, and that the stored result always belongs to the list on screen.

@@ -2,8 +2,9 @@
  * Serves questions 337 and 338. It builds a MedianList, prints its values in the large variation
  * text and stores the list's Result as the answer. Variation 337 walks the five predefined lists
  * in turn, wrapping back to the first after the last. Variation 338 asks MedianList for a random
- * list of 20 to 80 entries. Other ids return a statement with no results. Help reads the list from
- * the latest GenerateVariation call, so it must not run before one.
+ * list of 20 to 80 entries and draws again while the answer equals that of the previous random
+ * list, up to a fixed number of draws. Other ids return a statement with no results. Help reads
+ * the list from the latest GenerateVariation call, so it must not run before one.
  */
 using Contents.Motors.Commons;
 using Core.UI.Others;
@@ -15,12 +16,23 @@
 {
     public class E11VariationBlock : M2VariationBlock
     {
+        /// <summary>
+        /// Most lists drawn for one random statement, counting the first. If all of them repeat the
+        /// previous answer, the last one is used anyway, so generating a statement always ends.
+        /// </summary>
+        private const int MaxRandomDraws = 10;
+
         private int _orderedNumbersCounter;
         /// <summary>
         /// Kept between calls so Help can highlight and count the list shown by the last generated
         /// statement.
         /// </summary>
         private MedianList _variationsMedianList;
+        /// <summary>
+        /// Answer of the last random list shown, or null before the first one. The predefined lists
+        /// do not touch it.
+        /// </summary>
+        private int? _previousRandomAnswer;
 
         protected override Motor2Controller.Statement GenerateVariation(string variation)
         {
@@ -49,14 +61,35 @@
                 }
                 else if (variation == "338")
                 {
-                    // Generate random number list with length from 20 to 80 with range from 1 to 101
-                    MedianList randomList = MedianList.RandomSequenceList(Random.Range(20, 81), 1, 101, 6);
-                    _variationsMedianList = randomList;
+                    _variationsMedianList = DrawRandomList();
+                    // Remembered so the next random statement asks for a different answer
+                    _previousRandomAnswer = _variationsMedianList.Result;
                 }
                 Dependencies.Resources.VariationText.text = _variationsMedianList.MedianValuesList;
                 statement.SetResults(new SingleIntResult(_variationsMedianList.Result));
             }
             return statement;
+        }
+
+        /// <summary>
+        /// Draws the list for a random statement. A list with the same answer as the previous random
+        /// statement is dropped and drawn again, at most MaxRandomDraws times in total.
+        /// </summary>
+        private MedianList DrawRandomList()
+        {
+            MedianList randomList = CreateRandomList();
+            // Without a previous answer the comparison is false and the first list is kept
+            for (int draws = 1; draws < MaxRandomDraws && randomList.Result == _previousRandomAnswer; draws++)
+            {
+                randomList = CreateRandomList();
+            }
+            return randomList;
+        }
+
+        private static MedianList CreateRandomList()
+        {
+            // Generate random number list with length from 20 to 80 with range from 1 to 101
+            return MedianList.RandomSequenceList(Random.Range(20, 81), 1, 101, 6);
         }
 
         public override void Help(string variation, bool calledByHelper)
